The parsing tests for the menu tree, the plan version comparison and the condition string are too easy to satisfy. The only menu leaf sits right behind its father, the only modified work item changes its start date and duration together, and '=' is always the mark between key and value. A parser that goes by row position, compares one field or ignores its separators would still pass. Please cover interleaved leaves, root rights, items that only shift or only stretch, node count and identity, and other separators. Every existing check stays.

These three parsers need no database, so their tests can say exactly what comes out for a given input. That makes them the cheapest place to be strict, and at the moment they are not strict enough. Each one feeds a single arrangement of data, and that arrangement happens to suit several wrong implementations as well as the right one.

The menu test shows this most clearly. The layer-4 row for 201005001 comes straight after the row of its father. A parser that reads FatherMenuID hangs it correctly, but so does one that ignores that column and attaches every leaf to the root it saw last. The test name promises that each menu hangs under its father, and the data does not separate the two readings.

To separate them, I want both roots first and then the leaves, with the leaf of the second root ahead of the leaf of the first. With those rows, a parser that goes by the latest root puts both leaves under 201005002 and leaves 201005001 with none, so Assert.Single on the first root fails. A parser that goes by the father gives each root exactly one leaf, plan.aspx under the first and review.aspx under the second.

The rights deserve the same attention. Only the leaf's role is checked now, where "1100" gives 12. The roots carry a MenuRight too, and nothing looks at it. Reading "1000" as binary gives 8 and "1010" gives 10, so I assert those on the two roots. In the interleaved case I use "1111" for 15 and "0001" for 1, which covers the lowest bit and the full set.

I keep every right at four digits on purpose. The existing comment says the number is padded to four places, but it does not say on which side, and a shorter string would force me to guess. If somebody wants that pinned down, the parser has to be read first. The four-digit values follow from the rule as it is already stated.

The version comparison has a similar soft spot. The one row that expects Modify changes its start from January 1 to January 2 and its duration from 9 to 8, while both finish dates are January 9. A comparison that looks only at the start passes, and so does one that looks only at the duration. The finish date never takes part in telling a modified item from an unchanged one.

Two realistic rows close this. The first is an item that slips: start March 1 to March 2, finish March 9 to March 10, duration 9 on both sides. A comparison by duration alone calls it unchanged, although the whole item has moved. The second is an item that stretches: start March 1 on both sides, finish March 9 to March 11, duration 9 to 11. A comparison by start alone misses that one.

I considered rows that alter exactly one of the three values, for example a finish date that moves while the duration stays put. Such a row contradicts itself, because start, finish and duration belong together, and I would be asserting what the parser does with data that a real plan probably never holds. The slipped and stretched items are both consistent, and between them they rule out the single-field comparisons on start and on duration.

The expected result for both is Modify, which follows from the rule the existing test implies: differing dates mark an item as modified. The parser probably compares the dates and perhaps the duration as well, which still has to be checked by running the new cases. If one of them fails, that points at a real hole in the comparison, since a slipped item shown as unchanged would mislead whoever reads it. I also check StartDate2 on both nodes, so the second side's date is read for the slipped item and for the one whose start is equal.

In the existing comparison test I also want the list itself pinned. The assertions index into nodes but never state how many there are, so a surplus node at the end would go unnoticed. Four rows should give four nodes. For items present on both sides, the ID should be the shared Guid, "m" and "s" here. I leave the removed item's ID alone, because the checks at hand say only how an added item is keyed, and I would rather not invent a rule for the other side.

For the condition string, the present check shows "Memo=a=b" giving "a", because '=' is the mark between key and value and everything after the second one is lost. The separators are arguments of StringToHashTable, though, and a version with the usual characters written into its body would satisfy that check just as well. Passing '&' and ':' makes the arguments matter.

With "HID:3&Name:a=b&Memo:x§y" the expected table has three entries: "3", "a=b" and "x§y". The '=' and '§' have become ordinary text, so "a=b" survives whole where the same text after "Memo=" is cut to "a" today. If the method ignored its arguments and split on the usual marks, neither HID nor Name would exist as a key, and the lookups would fail at once. I keep the final argument at true, since what false does is a separate question, and none of these values holds a percent sign that decoding could alter.

The new table-based cases need the same columns as the existing ones. Copying the column lists, sixteen names long in the comparison case, into a second test invites them to drift apart. I therefore move the construction of each empty table into a small private helper that both tests of that parser call. The menu columns stay untyped, as they are now, and the comparison columns stay typed as object, because they hold DBNull, dates and integers side by side. Rows remain in the tests themselves, where a reader needs them next to the expectations.

A theory with inline data is the other obvious form, but DateTime values cannot be attribute arguments, and the menu case is about the order of several rows rather than one value. Plain facts with a comment on why the rows look as they do fit better. No production code is touched and no present assertion is weakened; the existing rows stay in place, and only a comment beside the modified row gains a sentence saying that the finish dates agree there and that the following test moves them.

@@ -105,11 +105,7 @@
         [Fact]
         public void MenuTreeHangsEachMenuUnderItsFather()
         {
-            DataTable dt = new DataTable();
-            foreach (string c in new[] { "MenuID", "MenuName", "Layer", "URL", "FatherMenuID", "MenuRight" })
-            {
-                dt.Columns.Add(c);
-            }
+            DataTable dt = MenuTable();
             // Rows at layer 3 whose father is 201005 become the roots, taken in table order.
             dt.Rows.Add("201005001", "项目", "3", "", "201005", "1000");
             // This layer-4 row names 201005001 as its father, so it becomes the only leaf of the
@@ -125,23 +121,56 @@
             // MenuRight is read as a binary number padded to four places: "1100" gives 12.
             Assert.Equal((ProjectRole)12, plan.Role);
             Assert.Empty(roots[1].Leaf);
+            // The roots carry rights of their own: "1000" gives 8 and "1010" gives 10.
+            Assert.Equal((ProjectRole)8, roots[0].Role);
+            Assert.Equal((ProjectRole)10, roots[1].Role);
+        }
+
+        [Fact]
+        public void MenuTreeGoesByTheFatherAndNotByTheRowPosition()
+        {
+            DataTable dt = MenuTable();
+            // Both roots come first and the leaves follow in the opposite order, so hanging a leaf
+            // under the root seen last would put both of them under 201005002.
+            dt.Rows.Add("201005001", "项目", "3", "", "201005", "1000");
+            dt.Rows.Add("201005002", "合同", "3", "", "201005", "1010");
+            dt.Rows.Add("201005002001", "评审", "4", "review.aspx", "201005002", "0001");
+            dt.Rows.Add("201005001001", "计划", "4", "plan.aspx", "201005001", "1111");
+            List<ProjectMenu> roots = ProjectMenu.ParseTree(dt, 3).ToList();
+            Assert.Equal(2, roots.Count);
+            ProjectMenu plan = Assert.Single(roots[0].Leaf);
+            Assert.Equal("plan.aspx", plan.Url);
+            Assert.Equal((ProjectRole)15, plan.Role);
+            ProjectMenu review = Assert.Single(roots[1].Leaf);
+            Assert.Equal("review.aspx", review.Url);
+            Assert.Equal((ProjectRole)1, review.Role);
+        }
+
+        /// <summary>
+        /// An empty table with the columns of the menu query, for the menu tree tests to fill.
+        /// </summary>
+        private static DataTable MenuTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (string c in new[] { "MenuID", "MenuName", "Layer", "URL", "FatherMenuID", "MenuRight" })
+            {
+                dt.Columns.Add(c);
+            }
+            return dt;
         }
 
         [Fact]
         public void VersionCompareMarksAddedRemovedChangedAndUnchangedItems()
         {
-            DataTable dt = new DataTable();
-            foreach (string c in new[] { "ProjectPlanID1", "ProjectPlanID2", "Guid1", "Guid2", "ParentGuid1", "ParentGuid2", "Name1", "Name2", "LayerID1", "LayerID2", "PreStartDate1", "PreStartDate2", "PreFinishDate1", "PreFinishDate2", "PreDuration1", "PreDuration2" })
-            {
-                dt.Columns.Add(c, typeof(object));
-            }
+            DataTable dt = VersionTable();
             // Only the side-2 columns are filled, so the item exists only in the newer plan and is
             // expected as Add, keyed by its side-2 Guid "n".
             dt.Rows.Add(DBNull.Value, 2, DBNull.Value, "n", DBNull.Value, "-1", DBNull.Value, "新", DBNull.Value, 1, DBNull.Value, new DateTime(2026, 1, 1), DBNull.Value, new DateTime(2026, 1, 5), DBNull.Value, 5);
             // Only side-1 columns are filled, so the item is expected as Remove.
             dt.Rows.Add(1, DBNull.Value, "o", DBNull.Value, "-1", DBNull.Value, "旧", DBNull.Value, 1, DBNull.Value, new DateTime(2026, 1, 1), DBNull.Value, new DateTime(2026, 1, 3), DBNull.Value, 3, DBNull.Value);
             // The start dates differ (Jan 1 against Jan 2) and so do the durations (9 against 8),
-            // so Modify is expected, and StartDate2 holds the second side's date.
+            // so Modify is expected, and StartDate2 holds the second side's date. The finish dates
+            // agree here; the next test moves them.
             dt.Rows.Add(1, 2, "m", "m", "-1", "-1", "基础", "基础", 1, 1, new DateTime(2026, 1, 1), new DateTime(2026, 1, 2), new DateTime(2026, 1, 9), new DateTime(2026, 1, 9), 9, 8);
             // Only the name differs while the dates and durations match, and the test still
             // expects NoChange, so a rename alone is not counted as a change.
@@ -153,6 +182,41 @@
             Assert.Equal(Enums.VersionChangeType.Modify, ((WorkItemVersionEntity)nodes[2]).ChangeType);
             Assert.Equal(new DateTime(2026, 1, 2), ((WorkItemVersionEntity)nodes[2]).StartDate2);
             Assert.Equal(Enums.VersionChangeType.NoChange, ((WorkItemVersionEntity)nodes[3]).ChangeType);
+            // Each row gives one node, and an item found on both sides is keyed by its shared Guid.
+            Assert.Equal(4, nodes.Count);
+            Assert.Equal("m", nodes[2].ID);
+            Assert.Equal("s", nodes[3].ID);
+        }
+
+        [Fact]
+        public void VersionCompareMarksShiftedAndStretchedItemsAsModified()
+        {
+            DataTable dt = VersionTable();
+            // The whole item slips by one day, so its duration stays 9 and only the dates tell.
+            dt.Rows.Add(1, 2, "p", "p", "-1", "-1", "装修", "装修", 1, 1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 2), new DateTime(2026, 3, 9), new DateTime(2026, 3, 10), 9, 9);
+            // The item starts on the same day but finishes two days later, so the start date alone
+            // would not show the change.
+            dt.Rows.Add(1, 2, "q", "q", "-1", "-1", "安装", "安装", 1, 1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 1), new DateTime(2026, 3, 9), new DateTime(2026, 3, 11), 9, 11);
+            List<TreeNode> nodes = WorkItemVersionEntity.Parse(dt);
+            Assert.Equal(2, nodes.Count);
+            Assert.Equal(Enums.VersionChangeType.Modify, ((WorkItemVersionEntity)nodes[0]).ChangeType);
+            Assert.Equal(new DateTime(2026, 3, 2), ((WorkItemVersionEntity)nodes[0]).StartDate2);
+            Assert.Equal(Enums.VersionChangeType.Modify, ((WorkItemVersionEntity)nodes[1]).ChangeType);
+            Assert.Equal(new DateTime(2026, 3, 1), ((WorkItemVersionEntity)nodes[1]).StartDate2);
+        }
+
+        /// <summary>
+        /// An empty table with the columns of the version comparison, side 1 and side 2 in turn.
+        /// The columns are typed as object because they hold DBNull, dates and numbers.
+        /// </summary>
+        private static DataTable VersionTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (string c in new[] { "ProjectPlanID1", "ProjectPlanID2", "Guid1", "Guid2", "ParentGuid1", "ParentGuid2", "Name1", "Name2", "LayerID1", "LayerID2", "PreStartDate1", "PreStartDate2", "PreFinishDate1", "PreFinishDate2", "PreDuration1", "PreDuration2" })
+            {
+                dt.Columns.Add(c, typeof(object));
+            }
+            return dt;
         }
 
         [Fact]
@@ -184,6 +248,18 @@
         }
 
         [Fact]
+        public void ConditionStringIsSplitOnTheSeparatorsItIsGiven()
+        {
+            // With '&' and ':' as the separators, '=' and '§' are ordinary text and stay in the
+            // values.
+            Hashtable ht = Project.StringToHashTable("HID:3&Name:a=b&Memo:x§y", '&', ':', true);
+            Assert.Equal(3, ht.Count);
+            Assert.Equal("3", ht["HID"]);
+            Assert.Equal("a=b", ht["Name"]);
+            Assert.Equal("x§y", ht["Memo"]);
+        }
+
+        [Fact]
         public void MaterialPlanHistoryIsEmptyWhenTheQueryFails()
         {
             Assert.Empty(new MaterialPlan().GetHistoryMaterialPlanDetail(12, 5));
